The remove result screen builds its "you are giving up this item" description twice, once for a chest holding an item and once for an item with coins. The wording logic should live in one place so the two cannot drift apart, with every displayed text unchanged.

Both remove branches do the same work. Each fetches a localized text, runs it through string.Format with the localized name of chestItem, and passes the result to description.SetText. The only difference is the tag of the first text: GUI_REMOVECHEST_ITEM in one branch and GUI_REMOVECHEST_C_ITEM in the other. The note explaining that the item name fills {0} sits beside only one of the copies, so someone changing the other has to work that out again, and a change to how the name is inserted is easily made in just one.

I want one private method that takes the localized remove text and the item id, looks up the item's name and sets the description. Each branch keeps its own tag, because that is the real difference between them. I could pass the tag itself or a flag saying whether coins are included, but a flag would only move the choice of text away from the branch that already knows it. Passing the finished string keeps the method to a single job and leaves the lookup of the text exactly as it is.

Suppose the GUI_REMOVECHEST_ITEM text is "You lose {0}" and the item's localized name is "Veil". Today s first holds "You lose {0}", then "You lose Veil", and that goes to SetText. With the shared method, format is "You lose {0}", itemName is "Veil", and SetText receives "You lose Veil". For the coins variant with "You lose {0} and coins", both give "You lose Veil and coins". A text without a placeholder still comes through string.Format as it does now, and a malformed one still throws there.

Nothing public changes, so callers are unaffected. The explanation of {0} belongs with the shared method, where it covers both cases. The economy tests already drive a chest to REMEND; whether they read the description still has to be checked. A useful test pins the exact text for both kinds of chest, with different templates so that swapped tags would fail.

@@ -669,11 +669,7 @@
                                 }
                                 else
                                 {
-                                    string s = IgSingletonClassic<IgLocalization>.i.GetString(IgLocTag.GUI_REMOVECHEST_ITEM);
-                                    // The localized remove text takes the localized item name as
-                                    // its {0} argument.
-                                    s = string.Format(s, IgSingletonClassic<IgLocalization>.i.GetString(IgDatabase.GetItemNameTag(chestItem)));
-                                    description.SetText(s);
+                                    SetRemovedItemDescription(IgSingletonClassic<IgLocalization>.i.GetString(IgLocTag.GUI_REMOVECHEST_ITEM), chestItem);
                                 }
 
                                 iconLeft.SetupEmptyIcon();
@@ -702,9 +698,7 @@
                                 }
                                 else
                                 {
-                                    string s = IgSingletonClassic<IgLocalization>.i.GetString(IgLocTag.GUI_REMOVECHEST_C_ITEM);
-                                    s = string.Format(s, IgSingletonClassic<IgLocalization>.i.GetString(IgDatabase.GetItemNameTag(chestItem)));
-                                    description.SetText(s);
+                                    SetRemovedItemDescription(IgSingletonClassic<IgLocalization>.i.GetString(IgLocTag.GUI_REMOVECHEST_C_ITEM), chestItem);
                                 }
 
                                 iconCenter.SetupEmptyIcon();
@@ -717,6 +711,16 @@
                 }
                 break;
         }
+    }
+
+    /// <summary>
+    /// Sets the description of a remove result that names the lost item: format is the localized
+    /// remove text, and it takes the localized name of chestItem as its {0} argument.
+    /// </summary>
+    void SetRemovedItemDescription(string format, string chestItem)
+    {
+        string itemName = IgSingletonClassic<IgLocalization>.i.GetString(IgDatabase.GetItemNameTag(chestItem));
+        description.SetText(string.Format(format, itemName));
     }
 
     /// <summary>
